The power counter can only be dimmed to exactly half alpha, and the dimming does not hold up against a fade. If HalfShow is called while the fade started by Show is still running, the fade keeps pulling alpha toward full and undoes the dim within tweenTime. Designers should be able to set the dim level, and a fade that is still running should end at the requested dim or full alpha.

Today HalfShow writes a fixed 0.5 alpha into every graphic at once, and AllShow writes 1. Show starts AlphaAsync(true). Each frame that coroutine lerps every graphic's current alpha toward a hard-coded 1 by t, and t reaches 1 once runningTime passes tweenTime. Nothing stops that coroutine when HalfShow runs. So the 0.5 holds for one frame before the next step moves it back toward 1. Shooter calls Show, HalfShow and AllShow on the same box, probably close together, so this race is likely in play.

Take tweenTime 0.1 at 60 fps, with HalfShow on the second frame after Show. Alpha becomes 0.5, the next step with t near 0.5 gives Lerp(0.5, 1, 0.5) = 0.75, and a few frames later it is back at 1. After the change, the fade reads its target every frame. While the box is dimmed, that target is halfAlpha, so Lerp(0.5, 0.5, t) keeps it at 0.5. If AllShow then runs mid-fade, the target goes back to 1 and the fade finishes at full alpha.

Stopping the coroutine from HalfShow looks simpler. But HalfShow cannot tell a show fade from a hide fade, and cutting a hide short would leave a box half visible that was meant to disappear. Reusing isHalf as the dim flag would need AllShow to clear it, and that changes a sequence callers rely on. After HalfShow, AllShow and Hide, a later AllShow still writes alpha 1 today because isHalf stays true. So I keep isHalf as it is and add a separate isDimmed flag. HalfShow sets it, and AllShow and Show clear it. AllShow clears it only after the early return, and that is safe because isDimmed is only ever true when isHalf is.

The dim level becomes a public halfAlpha that defaults to 0.5, so existing scenes look the same. It gets a Range attribute for the inspector. HalfShow clamps it to 0–1 because code can still assign any value. The fade computes targetAlpha once per frame, outside the graphics loop, as halfAlpha or 1 for a show and 0 for a hide. A hide still ends at 0 even if HalfShow runs during it, which matches today. The header comment that names 0.5 needs to say the level is configurable and describe the new fade behaviour.

A test should pin these cases. Show, then HalfShow before tweenTime passes, ends with every graphic at halfAlpha. Adding AllShow after that ends at 1. HalfShow during a Hide fade still ends at 0. The sequence HalfShow, AllShow, Hide, AllShow still sets alpha 1 at the end. With halfAlpha left at 0.5 and no fade running, HalfShow and AllShow give the same alphas as before.

@@ -1,8 +1,9 @@
 /*
  * A floating counter that fades in and out. Show places target near a point and fades the graphics
  * in, and Hide fades them out. SetValue sets the shown number, and ContractValue subtracts from
- * it, hiding the counter at zero or below. HalfShow sets alpha to 0.5 at once, and AllShow
- * restores it to 1, but only if HalfShow was called after the last Show.
+ * it, hiding the counter at zero or below. HalfShow sets alpha to halfAlpha (0.5 unless changed)
+ * at once, and AllShow restores it to 1, but only if HalfShow was called after the last Show.
+ * A Show fade still running when HalfShow or AllShow is called ends at the alpha they set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,22 @@
     public Graphic[] graphics;
     public float tweenTime = 0.1f;
 
+    // Alpha that HalfShow dims the graphics to.
+    [Range(0f, 1f)]
+    public float halfAlpha = 0.5f;
+
     private bool isTween = false;
     private bool isHalf = false;
+    // True from HalfShow until the next AllShow or Show. A running show fade ends at halfAlpha
+    // while it is set.
+    private bool isDimmed = false;
 
     private int totalValue = 0;
 
     public void Show(Vector3 position)
     {
         isHalf = false;
+        isDimmed = false;
 
         if (target != null)
         {
@@ -45,6 +54,7 @@
     public void HalfShow()
     {
         isHalf = true;
+        isDimmed = true;
 
         if (graphics == null) return;
         if (graphics.Length == 0) return;
@@ -53,7 +63,7 @@
         for (int i=0; i < graphics.Length; i++)
         {
             color = graphics[i].color;
-            color.a = 0.5f;
+            color.a = Mathf.Clamp(halfAlpha, 0f, 1f);
             graphics[i].color = color;
         }
     }
@@ -61,6 +71,7 @@
     public void AllShow()
     {
         if (!isHalf) return;
+        isDimmed = false;
         if (graphics == null) return;
         if (graphics.Length == 0) return;
 
@@ -121,6 +132,11 @@
             // one frame.
             float t = Mathf.Lerp(0f, 1f, percentage);
 
+            // The target is read every frame, so a HalfShow or AllShow called during a show fade
+            // changes where it ends. A hide fade always ends at 0.
+            float targetAlpha = 0f;
+            if (isShow) targetAlpha = isDimmed ? Mathf.Clamp(halfAlpha, 0f, 1f) : 1f;
+
             // 아래쪽은 투명도 변경
             Color color = Color.white;
             float alpha = 1f;
@@ -128,8 +144,7 @@
             {
                 color = graphics[i].color;
 
-                if (isShow) alpha = Mathf.Lerp(color.a, 1f, Mathf.Clamp(t, 0f, 1f));
-                else alpha = Mathf.Lerp(color.a, 0f, Mathf.Clamp(t, 0f, 1f));
+                alpha = Mathf.Lerp(color.a, targetAlpha, Mathf.Clamp(t, 0f, 1f));
 
                 color.a = alpha;
 
